In Timbrar, the steps that take the stamp out of the provider's reply and find the Complemento that receives it are longer than they need to be, with pass-through variables, a query that filters nothing and a repeated attribute lookup. Simplify them so they read plainly, with identical results and errors.

The stamp handling in Timbrar says simple things in a roundabout way. xmlTimbrado only carries response.cfdi to the parse call. elementoTimbrado first holds the whole parsed reply and is then reassigned to the TimbreFiscalDigital inside it, so one name means two different elements a few lines apart. complementoElementX is a query expression that selects every element it ranges over, and its only purpose is to have First called on it. Further down, the Leyenda attribute is looked up once for the null test and again for its value.

I want each name to stand for one thing. Chaining both Element calls onto the parse means elementoTimbrado is the stamp from its declaration onwards. Calling First directly on Descendants gives the same first match in document order. I keep Descendants rather than switching to Element, because Element only looks at direct children and could pick a different node or none. For Leyenda I hold the attribute in a local and keep the null test; casting it to string and assigning unconditionally would be shorter, but would overwrite TimbreFiscal.Leyenda with null when the attribute is absent.

Failures should also stay put. The reply is still parsed before the comprobante's Complemento is searched for, so a malformed reply surfaces first. A comprobante without any Complemento still makes First throw InvalidOperationException, and a reply without one still fails on the second Element call. The stamp also still belongs to the reply's tree, so adding it to complementoElemento places a copy, as it does now.

For a reply whose stamp carries Leyenda="Prueba", both forms set TimbreFiscal.Leyenda to "Prueba"; without the attribute, both leave the property untouched. For a comprobante with two Complemento elements, both forms add the stamp to the first. A test should pin down those cases, plus the exception type for a comprobante with no Complemento.

@@ -116,22 +116,16 @@
 					throw new BusinessException("Error " + response.codigo + " " + response.mensaje);
 				}
 
-				string xmlTimbrado = response.cfdi;
-
 				//Obtener el XML del Timbrado
-				XElement elementoTimbrado = XElement.Parse(xmlTimbrado);
 				// This provider returns the whole stamped CFDI, so the TimbreFiscalDigital element
 				// is taken from its Complemento. If either is absent, Element returns null and the
 				// next call throws.
-				elementoTimbrado = elementoTimbrado.Element(namespaceCfdi + "Complemento")
+				XElement elementoTimbrado = XElement.Parse(response.cfdi)
+									.Element(namespaceCfdi + "Complemento")
 									.Element(namespaceTfd + "TimbreFiscalDigital");
 
-				//Obtener el elemento Complemento del Comprobante Fiscal
-				var complementoElementX = from el in cfdiPruebaC.Descendants(namespaceCfdi + "Complemento")
-										  select el;
-
-				//Obtener el primer elemento, ya que se puede regresar una colección por la naturaleza de la consulta
-				XElement complementoElemento = complementoElementX.First();
+				//Obtener el primer elemento Complemento del Comprobante Fiscal, ya que puede haber más de uno
+				XElement complementoElemento = cfdiPruebaC.Descendants(namespaceCfdi + "Complemento").First();
 
 				//Agregar el resultado devuelto del WS al elemento Complemento para obtener el XML CFD completo
 				complementoElemento.Add(elementoTimbrado);
@@ -152,7 +146,11 @@
 				comprobante.TimbreFiscal.UUID = elementoTimbrado.Attribute("UUID").Value;
 				comprobante.TimbreFiscal.Fecha = DateTime.Parse(elementoTimbrado.Attribute("FechaTimbrado").Value);
 				comprobante.TimbreFiscal.RfcProvCertif = elementoTimbrado.Attribute("RfcProvCertif").Value;
-				if (elementoTimbrado.Attribute("Leyenda") != null) comprobante.TimbreFiscal.Leyenda = elementoTimbrado.Attribute("Leyenda").Value;
+				XAttribute leyenda = elementoTimbrado.Attribute("Leyenda");
+				if (leyenda != null)
+				{
+					comprobante.TimbreFiscal.Leyenda = leyenda.Value;
+				}
 				comprobante.TimbreFiscal.SelloCFD = elementoTimbrado.Attribute("SelloCFD").Value;
 				comprobante.TimbreFiscal.NumeroCertificadoSAT = elementoTimbrado.Attribute("NoCertificadoSAT").Value;
 				comprobante.TimbreFiscal.SelloSAT = elementoTimbrado.Attribute("SelloSAT").Value;
